The graph collects each trace's event codes ('S' for a splice, '>' for an end), but nothing uses them. Event navigation can only step one event at a time or jump to the first or last event. On a long trace, reaching the next splice or the fibre end takes many key presses. Users want to jump straight to the next or previous event of a chosen kind, and the command should be greyed out when there is no such event in that direction.

SelectTrace fills m_strEventCodes with one character per event, where index i holds the code of event i. Nothing in the class reads that string afterwards. Event navigation is limited to NextEvent and PreviousEvent, which take one step within the range 1 to GetEventCount() - 1, and GotoEvent, which can also jump to the ends. To reach a particular kind of event, the user has to step through every event in between. The data needed to skip those events is already held; it just has no consumer.

I want two public members and one shared search helper. GotoEventOfType(bPrevious, chCode) moves to the nearest matching event in the chosen direction, counting from m_nCurrentEvent. OnUpdateEventOfType enables the command only when such an event exists. The move goes through SelectEvent, so the left cursor lands on the event start exactly as it does for ordinary stepping. I considered looping over NextEvent until the code matches, but that would move the cursor on every intermediate event and leave it in the wrong place when nothing matches. A pure search that returns 0 for "none" fits the class's convention that event 0 means no event. It also lets the update handler ask the same question without changing anything.

The helper goes next to SelectEvent, ahead of NextEvent, because it shares the 1-based bounds that NextEvent and PreviousEvent apply. The handler and the jump go next to OnUpdateEventNavigation, since they belong to the same group of commands.

The search bounds need care. RecalculateEvents can change the trace's event count without rebuilding m_strEventCodes, so the string may become stale. I therefore limit the search to Math.Min(GetEventCount(), m_strEventCodes.Length). That way the search never reads past the string and never selects an event the trace no longer has. Searching backwards stops before event 0, and so does searching backwards from event 0: the first candidate is -1, the loop does not run, and the result is 0. Searching forwards from event 0 starts at event 1, just as NextEvent(-1) does. If there is no document, GetEventCount() is 0 and the string is empty, so nothing is ever found and the command stays disabled.

Take a trace with five events, where event 3 is coded 'S', event 4 is coded '>', and the current event is 1. Today the only option is NextEvent, which lands on event 2, and reaching the splice takes two presses. With the change, GotoEventOfType(0, 'S') selects event 3 directly and puts the left cursor at its start, and GotoEventOfType(0, '>') selects event 4. From event 1, GotoEventOfType(1, '>') finds nothing: the current event stays 1, and OnUpdateEventOfType(1, '>', ui) calls Enable(0).

A test should load a trace with known codes and check three things. First, forward and backward jumps land on the matching indices. Second, the cursor moves together with m_nCurrentEvent. Third, a jump with no match changes neither. The existing members keep their behaviour.

@@ -381,6 +381,23 @@
         Module1.SetLeftCursor(Image, Module1.GetEventStart(CurrentTrace, nEvent));
     }
 
+    /// <summary>
+    /// The nearest event after nFrom (nStep 1) or before it (nStep -1) whose code is chCode, or 0
+    /// for none. The search stays within both the event count and the event codes read.
+    /// </summary>
+    private int FindEvent(int nFrom, int nStep, char chCode)
+    {
+        int nLimit = Math.Min(GetEventCount(), m_strEventCodes.Length);
+        for (int nEvent = nFrom + nStep; nEvent >= 1 && nEvent < nLimit; nEvent += nStep)
+        {
+            if (m_strEventCodes[nEvent] == chCode)
+            {
+                return nEvent;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>Steps to the next event after nFrom; -1 steps from the current event.</summary>
     public void NextEvent(int nFrom)
     {
@@ -422,6 +439,24 @@
         pCmdUI.Enable(GetEventCount() > 1 ? 1 : 0);
     }
 
+    /// <summary>
+    /// Jumps from the current event to the previous or next event whose code is chCode ('S' a
+    /// splice, '>' an end); without one in that direction the current event stays.
+    /// </summary>
+    public void GotoEventOfType(int bPrevious, char chCode)
+    {
+        int nEvent = FindEvent(m_nCurrentEvent, bPrevious != 0 ? -1 : 1, chCode);
+        if (nEvent != 0)
+        {
+            SelectEvent(nEvent);
+        }
+    }
+
+    public void OnUpdateEventOfType(int bPrevious, char chCode, CCmdUI pCmdUI)
+    {
+        pCmdUI.Enable(FindEvent(m_nCurrentEvent, bPrevious != 0 ? -1 : 1, chCode) != 0 ? 1 : 0);
+    }
+
     public void RecalculateEvents()
     {
         if (m_nDocument != 0)
